Coins on an orb path bunch up wherever the path's nodes are close together and thin out where they are far apart, because they are placed at equal fractions of the path and not at equal distances. A designer who wants a regular trail has to place the nodes themselves at regular intervals, which limits the shapes they can draw. Let a level segment opt in to having the coins on its paths spaced evenly by distance travelled. Segments that do not opt in must keep exactly the coin positions they have today.

Coins are laid out by computing `step` as 1 divided by one less than `orbCount`, then handing `step * j` to `iTween.PointOnPath` and transforming the result to world space. The comment above calls this an even spread from 0 to 1, and in terms of the path fraction it is. The trouble is that a path fraction is not a distance. iTween gives every stretch between two nodes the same share of the fraction, however long that stretch is, so a short stretch receives as many coins as a long one.

A small example shows the size of the effect. Take an unscaled path with three nodes on a straight line at x 0, 2 and 10, and five coins. The fractions are 0, 0.25, 0.5, 0.75 and 1, and working through iTween's Catmull-Rom curve by hand puts the coins at about 0, 0.63, 2, 5.63 and 10. The first gap is about 0.63 and the last about 4.4. With spacing by distance the same path should give roughly 0, 2.5, 5, 7.5 and 10.

This has to be a choice and not a new default. Existing segments were probably tuned by eye around the present positions, and some may use the bunching on purpose. I add a public `evenOrbSpacing` bool beside `screenWidths`. It is false unless someone ticks it, including on segments saved before the field existed. When it is off, the value passed to `PointOnPath` is still `step * j`, so nothing moves. The flag belongs on the segment because this is where the coins are placed, and it applies to all of that segment's paths together.

To space by distance I need to go from a share of the length back to a path fraction. iTween offers no direct inverse that I know of, so I sample the path at regular fractions and keep the running length at each sample. For each coin I find the sample interval that contains the target length and interpolate inside it. Placing coins by walking straight between the nodes would be simpler, but it would cut corners on a curved path and pull coins off the drawn line. Here the final position still comes from `PointOnPath`, so every coin stays on the curve.

The number of samples grows with the number of nodes, twenty per node, so a long path is not measured more coarsely than a short one. The three-node example gets sixty intervals. In it the second coin's target of 2.5 maps to a fraction of about 0.545, where today it gets 0.25. The result is an approximation, but the error inside one such interval should be far smaller than a coin.

I measure after `TransformPoint`, in world space. If an orb path is stretched unevenly by its transform, local distances would give the wrong proportions, and what the player sees is the world spacing. The distance concerned is the one along the path, so on a tight bend the straight-line gap between neighbours is still a little shorter than on a straight run.

The ends need care. One coin gets fraction 0 and two coins get 0 and 1 in either mode, so I only measure when there are more than two, which also means a path with no coins is never sampled. A target that rounding pushes slightly past the total length falls through to 1, the end of the path. If all nodes coincide, every length is zero, the first interval matches, and `Mathf.InverseLerp` returns 0 for equal bounds, so there is no division by zero.

A test should pin down that with the option off the coins sit where `PointOnPath` puts `step * j`. With it on, the 0, 2, 10 path should give gaps of about 2.5 each, with the first and last coins still on the end nodes. A path with two coins should come out the same in both modes, and a non-uniformly scaled path should still be even in world space.

@@ -2,7 +2,8 @@
  * One section of the level, a whole number of screen widths wide, that fills its component slots
  * when built. InstantiateComponents tags every slot with this segment's index and spawns ordinary
  * slots directly. It collects OrbPath slots and fills them with coins along their paths
- * afterwards. ClearComponentObjects removes both kinds, and MaxPos gives the right edge that
+ * afterwards, spaced by path fraction or, with evenOrbSpacing, by distance travelled.
+ * ClearComponentObjects removes both kinds, and MaxPos gives the right edge that
  * LevelGenerator uses as the next segment's start.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public bool internalOnly;
 
 	public int screenWidths = 4;
+
+	[Tooltip ("Space the coins on orb paths by distance, however far apart the path nodes are.")]
+	public bool evenOrbSpacing;
 
 	[HideInInspector]
 	public int segmentIndex;
@@ -117,8 +121,13 @@
 			// 0, 0.25, 0.5, 0.75, 1. A single coin sits at the start.
 			float step = orbPath.orbCount > 1 ? 1f / (orbPath.orbCount - 1f) : 0f;
 			
+			// With evenOrbSpacing the steps are shares of the path's length instead. One or two
+			// coins sit on the path's ends either way, so there is nothing to measure for them.
+			float[] distances = evenOrbSpacing && orbPath.orbCount > 2 ? MeasureOrbPath (orbPath) : null;
+			
 			for (int j = 0; j < orbPath.orbCount; j++) {
-				Vector3 spawnPos = orbPath.transform.TransformPoint (iTween.PointOnPath (orbPath.nodes.ToArray (), step * j));
+				float fraction = distances != null ? GetFractionAtShare (distances, step * j) : step * j;
+				Vector3 spawnPos = orbPath.transform.TransformPoint (iTween.PointOnPath (orbPath.nodes.ToArray (), fraction));
 				GameObject orbGo = Instantiate (LevelSetupData.instance.coinPrefab);
 				orbGo.transform.position = spawnPos;
 				orbGo.transform.SetParent (orbPath.transform);
@@ -130,6 +139,42 @@
 		}
 	}
 	
+	// Samples the path at regular fractions and returns the world distance travelled up to each
+	// sample. The first entry is 0 and the last is the whole length.
+	private float[] MeasureOrbPath (OrbPath orbPath)
+	{
+		const int samplesPerNode = 20;
+
+		var nodes = orbPath.nodes.ToArray ();
+		int samples = nodes.Length * samplesPerNode;
+		float[] distances = new float[samples + 1];
+		Vector3 previous = orbPath.transform.TransformPoint (iTween.PointOnPath (nodes, 0f));
+
+		for (int i = 1; i <= samples; i++) {
+			Vector3 point = orbPath.transform.TransformPoint (iTween.PointOnPath (nodes, i / (float)samples));
+			distances [i] = distances [i - 1] + Vector3.Distance (previous, point);
+			previous = point;
+		}
+
+		return distances;
+	}
+
+	// Converts a share of the path's length (0 to 1) to the path fraction that lies there.
+	private float GetFractionAtShare (float[] distances, float share)
+	{
+		int samples = distances.Length - 1;
+		float target = share * distances [samples];
+
+		for (int i = 1; i <= samples; i++) {
+			if (distances [i] >= target) {
+				return (i - 1 + Mathf.InverseLerp (distances [i - 1], distances [i], target)) / samples;
+			}
+		}
+
+		// Rounding can push the last target just past the whole length.
+		return 1f;
+	}
+
 	protected void OnDrawGizmos ()
 	{
 		Gizmos.color = Color.green;
